ID card and declaration documents are picked out of the policy by exact, case-sensitive text matches on their descriptions. A vehicle's ID card is only found when the description contains "Year Make Model" exactly as the vehicle spells it, so a difference in case or a doubled space leaves the card empty. Those documents then vanish without any trace. "declarations" in lower case is likewise missed. Matching should tolerate case and whitespace differences. On a single-vehicle policy, an ID card that names no vehicle should still reach that vehicle. On a multi-vehicle policy, one that matches no vehicle should at least be logged.

Today GetIdCardFormIds builds a lazy query over the policy documents. It keeps category 6 items whose Description contains "Identification Card" and whose PolicyFormNumber does not contain "-004A". For anything other than a NonOwner policy it then walks the vehicles. Each vehicle gets an IdCard, and a document lands on it only when doc.Description.Contains($"{vehicle.Year} {vehicle.Make.Description} {vehicle.Model.Description}") is true. That is an ordinal, case-sensitive substring test against a label assembled from three separate fields. GetDeclarationFormIds has the same weakness in a milder form: item.Description.Contains("Declaration") is case-sensitive too.

The cause is that two independently maintained texts are compared character for character. The description comes from the document service, and the make and model descriptions come from the vehicle records. Take a vehicle with Year 2019, Make "FORD" and Model "Focus", and a document described as "Identification Card 2019 Ford Focus Effective 01/01/2024". The label is "2019 FORD Focus", the Contains call is false, and that vehicle's card ends up with empty FormIds. A description with "2019  Ford Focus" (two spaces) fails the same way. A make with a null description gives the label "2019  Focus", which no real description will contain. The document is then not attached to any card, and nothing records that it was dropped.

I want one comparison rule used everywhere a description is tested. Both sides have runs of whitespace collapsed to a single space and are trimmed, and the containment test ignores case. I will put this in a private ContainsText helper next to OpenPhone, backed by a static Regex that matches whitespace runs. With it, the Ford example compares "Identification Card 2019 Ford Focus Effective 01/01/2024" against "2019 FORD Focus" using OrdinalIgnoreCase and finds it. The two-space variant collapses to the same text and also matches.

I considered lowering both strings with ToLowerInvariant and keeping Contains. IndexOf with StringComparison.OrdinalIgnoreCase avoids building extra lowered copies and states the intent directly. I also considered a fuzzier token match, where every word of the label appears somewhere in the description. That would start pairing documents with the wrong vehicle when two vehicles share a year and make. The label still has to appear as one contiguous phrase; only case and spacing become free.

Some edge cases belong in the helper. A null text or null value gives false. This replaces the NullReferenceException that a document without a Description used to throw from the Where lambdas. An empty value after normalisation also gives false. That matters because a vehicle whose year, make and model all come out empty produces a label of two spaces. That label normalises to "", and IndexOf("") is 0, which would attach every ID card document to that vehicle. Returning false keeps such a vehicle's card empty, which is what the current code does for any description without a doubled space.

I will leave the PolicyFormNumber tests alone. "-003", "-100" and "-200" contain no letters, so case is irrelevant to them. "-004A" is an exclusion, and loosening it to also exclude "-004a" is not something this work asks for. Only descriptions, which are prose, get the relaxed comparison. In the declaration filter that means just the "Declaration" clause changes. A description such as "Policy declarations page" now qualifies, while the form-number clauses behave exactly as before.

The second half of the problem is what happens to ID card documents that match no vehicle. On a policy with one vehicle, the only sensible owner of an unlabelled ID card is that vehicle. An example is "Identification Card Effective 03/01/2024", which does not name the car. Today it is silently discarded and the single card shows nothing. After the vehicle loop I will gather the documents whose FormId was never matched. When exactly one card was built, they go onto that card's FormIds. On a multi-vehicle policy there is no safe owner, so each such document is reported through _Log.Warn with its FormId and description. The card list itself is left as it is.

I deliberately do not add an extra vehicle-less card for the leftovers. The NonOwner path already produces a card with no Vehicle, but a non-NonOwner policy has never returned one. Screens that list cards per vehicle, such as the vehicle picker, probably assume every card has a Vehicle there. Adding such a card would change what callers get, not just how matching works.

To know which documents were matched, I track FormIds in a HashSet<int> while the vehicles are processed. doc.FormId is the same key used for the int-keyed FormIds and declaration dictionaries. I also materialise the ID card query with ToList. It used to be enumerated once per vehicle, and now it is walked once more for the leftovers, so one list is both cheaper and guarantees every pass sees the same documents. The existing comment that the query is lazy and re-enumerated becomes false and is replaced. I use _idCardFormIds.Count after the loop as the number of vehicles. That is exact here, because this whole block only runs while the cache is empty.

One consequence needs stating. A policy with no vehicles but with ID card documents builds no cards, so every document is logged as unmatched. Because the cache stays empty, this repeats on every call until a card exists. It is a logging cost only, and it reflects a real data problem worth seeing.

The comments inside the loop need updating as well. The note that a document belongs to a vehicle when its description contains "Year Make Model" now has to say the comparison ignores case and repeated whitespace. The claim that a vehicle's FormIds stays empty when nothing matches is no longer true for the single-vehicle case. The header comment that describes the two lazily filled caches gains a clause about how descriptions are matched. ClearStaticFields and the cache lifetime are untouched.

Nothing public changes shape. GetIdCardFormIds and GetDeclarationFormIds keep their signatures and return values. PolicyInstance's call through the declaration out parameter still gets an int-to-string dictionary. The ID card page, which probably reads card.FormIds values and extracts the effective-date part, will simply see more entries where matches used to fail. The stored descriptions are the documents' own text, unchanged, so GetEffective behaves as before on them.

The NonOwner branch needs no logic change. It already takes every matching document, and it now iterates a list instead of a query. Its filter benefits from the relaxed "Identification Card" test like everything else, so "IDENTIFICATION CARD" descriptions are no longer missed there either.

A test should pin down several cases. First, a vehicle 2019 "FORD" "Focus" matching "identification card 2019 Ford  Focus Effective 1/1/2024". Second, a single-vehicle policy receiving an unlabelled ID card. Third, a two-vehicle policy where an unlabelled card is attached to neither vehicle. Fourth, a vehicle whose year, make and model are all empty and so matches nothing. Fifth, a declaration described in lower case being picked up. Sixth, a document with a null Description being skipped rather than throwing. Finally, a document described "Identification Card 2019 Ford Fiesta" must still not attach to the Focus.

@@ -3,7 +3,8 @@
  * navigation, logout handling, and cached lookups of ID card and declaration documents from the
  * current policy. Most UI work goes through TryInvokeOnMainThreadAsync or MainThread, so callers
  * on any thread can show alerts or change pages. The two document caches are filled lazily from
- * AppValues.Instance.PolicyDetails on the first call that finds documents. ClearStaticFields
+ * AppValues.Instance.PolicyDetails on the first call that finds documents, matching document
+ * descriptions without regard to case or repeated whitespace. ClearStaticFields
  * empties them and LogoutSession calls it, so a later login rebuilds them. TryPopPage keeps a
  * shared _pop flag so that only one pop runs at a time.
  */
@@ -42,6 +43,11 @@
 		private static readonly ILog _Log = LoggerService.GetLog("Tools");
 		private static readonly Random Rand = new Random();
 		/// <summary>
+		/// Matches any run of whitespace, so document descriptions and vehicle labels can be
+		/// compared with single spaces.
+		/// </summary>
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+		/// <summary>
 		/// Cache built by GetIdCardFormIds; it is filled only while empty and reset by
 		/// ClearStaticFields.
 		/// </summary>
@@ -320,7 +326,7 @@
 			{
 				var declarationDocuments = AppValues.Instance.PolicyDetails.PolicyInstance.Documents?
 					.Where(item =>
-						item.Description.Contains("Declaration") ||
+						ContainsText(item.Description, "Declaration") ||
 						item.PolicyFormNumber.Contains("-003") ||
 						item.PolicyFormNumber.Contains("-100") ||
 						item.PolicyFormNumber.Contains("-200"));
@@ -376,11 +382,14 @@
 
 			if (_idCardFormIds.Count == 0)
 			{
-				// This query is lazy and is enumerated again for each vehicle below.
-				var idCardDocuments = AppValues.Instance.PolicyDetails.PolicyInstance.Documents?.Where(item =>
-					item?.FormCategoryTypeId == 6 &&
-					item.Description.Contains("Identification Card") &&
-					!item.PolicyFormNumber.Contains("-004A"));
+				// Materialized once, so every vehicle and the unmatched pass below walk the same
+				// list.
+				var idCardDocuments = AppValues.Instance.PolicyDetails.PolicyInstance.Documents?
+					.Where(item =>
+						item?.FormCategoryTypeId == 6 &&
+						ContainsText(item.Description, "Identification Card") &&
+						!item.PolicyFormNumber.Contains("-004A"))
+					.ToList();
 
 				// NonOwner policies get a single card with no Vehicle, holding every matching
 				// document.
@@ -397,24 +406,49 @@
 				}
 				else
 				{
+					var matchedFormIds = new HashSet<int>();
+
 					foreach (var vehicle in AppValues.Instance.PolicyDetails.PolicyInstance.Vehicles)
 					{
-						// Each vehicle gets its own card even when no document matches, in which
-						// case its FormIds stays empty.
+						// Each vehicle gets its own card even when no document matches; only a
+						// sole vehicle also receives the unmatched documents below.
 						var idCard = new IdCard { Vehicle = vehicle };
+						var vehicleLabel = $"{vehicle.Year} {vehicle.Make.Description} {vehicle.Model.Description}";
 
 						foreach (var doc in idCardDocuments)
 						{
 							// A document belongs to a vehicle when its description contains "Year
 							// Make Model" built from the vehicle, e.g. "Y Mk Md" for year Y, make
-							// Mk and model Md.
-							if (doc.Description.Contains($"{vehicle.Year} {vehicle.Make.Description} {vehicle.Model.Description}"))
+							// Mk and model Md, ignoring case and repeated whitespace.
+							if (ContainsText(doc.Description, vehicleLabel))
 							{
 								idCard.FormIds[doc.FormId] = doc.Description;
+								matchedFormIds.Add(doc.FormId);
 							}
 						}
 
 						_idCardFormIds.Add(idCard);
+					}
+
+					var unmatchedDocuments = idCardDocuments
+						.Where(doc => !matchedFormIds.Contains(doc.FormId))
+						.ToList();
+
+					// The cache was empty, so its count is the number of vehicles. A sole vehicle
+					// owns every ID card on the policy; with several there is no safe owner.
+					if (_idCardFormIds.Count == 1)
+					{
+						foreach (var doc in unmatchedDocuments)
+						{
+							_idCardFormIds[0].FormIds[doc.FormId] = doc.Description;
+						}
+					}
+					else
+					{
+						foreach (var doc in unmatchedDocuments)
+						{
+							_Log.Warn($"ID card document matched no vehicle; FormId: {doc.FormId}", null, doc.Description);
+						}
 					}
 				}
 			}
@@ -796,6 +830,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Case-insensitive containment after collapsing whitespace runs and trimming both texts,
+		/// so "2019  Ford Focus" contains "2019 FORD Focus"; a null text contains nothing and a
+		/// value that is empty after trimming matches nothing.
+		/// </summary>
+		private static bool ContainsText(string text, string value)
+		{
+			if (text == null || value == null)
+			{
+				return false;
+			}
+
+			var normalizedValue = NormalizeText(value);
+			if (normalizedValue.Length == 0)
+			{
+				return false;
+			}
+
+			return NormalizeText(text).IndexOf(normalizedValue, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return WhitespaceRun.Replace(text, " ").Trim();
+		}
+
 		private static void OpenPhone(string number)
 		{
 			// Marshalled to the main thread because MakePhoneCall may resume off it.
